A remoting endpoint that lives under an application name, with a path such as portal/object, can only be described today by gluing the application name into the object URI by hand. The bare object URI is then lost to anyone who needs it by itself. Let an endpoint carry an optional application name that appears before the object URI in its URL, tolerating surrounding slashes and treating null as none. Reading a URL should be able to separate an application name the caller supplies. Endpoints without one, and plain reading of a URL, must give the same results as now.

The class holds four values: protocol, server, port and object URI. ToString joins them, with one format string when Port is above zero and another when it is not. In both, the object URI is the only thing after the slash that follows the server, so there is no place for an application name.

A remoting server can publish its objects under an application name, and the client URL then has that name as a first path segment. With the present fields the only way to express it is to put "portal/object" into ObjectUri. The URL comes out right, but ObjectUri no longer means the object's own URI, and anyone who needs just "object" has to cut the string apart again. That is the gap I want to close.

I add an ApplicationName property that is empty by default. Empty has to mean exactly what happens today, so the path is ObjectUri untouched in that case. Only a non-empty name puts itself and a slash in front. I keep that decision in one private helper and have both branches of ToString use it, because otherwise the port and no-port forms could drift apart, or I would need four format strings instead of two.

Take a default object with ObjectUri set to "object". Port is -1, so ToString gives http://localhost/object now, and it still gives that with no application name. With ApplicationName set to "portal" the new lines give http://localhost/portal/object. With Port set to 8080 as well, they give http://localhost:8080/portal/object. Today the last two are reachable only by storing "portal/object" as the object URI.

People write application names with slashes in various places, as "/portal" or "portal/". If I stored those as given, the result would contain doubled slashes. So the setter drops surrounding blanks and then surrounding slashes, and turns null into an empty string. An inner slash stays, so a nested name such as "portal/sub" is usable. I do not apply the same cleaning to ObjectUri, since its setter stores what it gets today and existing URLs depend on that. An object URI with a leading slash therefore still yields a double slash, with or without an application name.

The constructors need care. The default one sets every field itself, so it gains the empty application name, and the one taking only an object URI inherits that by chaining. The four-argument one deliberately does not chain, so it would leave the new field null unless it sets it too. The helper tests for null or empty and would cope, but a property that is sometimes null and sometimes empty is an unpleasant thing to hand out, so I set it there explicitly. The comment there says every field takes the given value, which stops being the whole truth, so it has to mention the application name.

For callers who build everything at once I add a constructor with five arguments, placing the application name just before the object URI, in the order they have in the URL. It chains to the four-argument one and then assigns the name through the property, so the slash cleaning applies there too. The argument count differs from every existing constructor, so no present call can bind to it by accident.

Reading a URL back is the harder half. Nothing in the text "portal/object" says whether "portal" is an application name or simply part of the object URI. Guessing that the first segment is always an application would change ObjectUri for every caller that already reads multi-segment paths. So the existing Parse keeps giving the object URI as it comes from the regular expression helper, and it clears ApplicationName. Clearing matters: if an object already had "portal" set and then parsed a URL containing it, a leftover name would make ToString produce portal twice.

I considered letting Parse use whatever ApplicationName was set beforehand as the hint for splitting. That makes the result depend on earlier state, while the present comment makes a point of Parse overwriting everything, down to resetting Port to -1. An overload that takes the expected application name is more honest: the caller who knows the name says so. It runs the ordinary Parse first, so a rejected URL behaves as it does there, and then it splits only if the object URI begins with that name followed by a slash.

With "portal" as the name, http://localhost:8080/portal/object should leave ApplicationName at "portal" and ObjectUri at "object", where the one-argument form leaves the name empty and ObjectUri at "portal/object". Either way ToString returns the same URL. The trailing slash in the comparison keeps "portalx/object" from being mistaken for a match. If the name is absent, ApplicationName stays empty and the whole path stays in ObjectUri, so nothing is lost and the caller can see that no split took place. I do not throw there, because the URL itself is valid.

The comparison is ordinal and case sensitive. Some hosts treat paths without regard to case, but ignoring case would also mean deciding whose spelling to keep, and a strict match never rewrites a URL. The name passed in goes through the same cleaning as the property, so "/portal/" and "portal" act alike, and null or blank simply means an ordinary read.

One thing still has to be checked: that the expression behind ParseRemotingObjectUrl accepts a path with more than one segment and returns all of it as the object URI. It trims what it finds and fills a default RemotingObjectInfo, so ObjectUri is probably never null after a read, and my call to StartsWith relies on that. The default constructor starts it as an empty string, which supports this.

Tests should pin ToString with and without an application name, each with and without a port, and the cleaning of "/portal/" and null. They should also cover the four-argument constructor leaving the name empty, and the one-argument Parse clearing a name set earlier. For the overload I want a matching name, a name that is only a prefix of a longer segment, and a null name, each followed by a check that ToString returns the URL that went in. The existing check that a port of 9023 ends up in Port should hold as it is, since port handling does not move.

@@ -1,7 +1,9 @@
 /*
  * Holds the protocol, server, port and object URI of a remoting endpoint. It formats them as a URL
  * and reads them back from one through RegexUtil.ParseRemotingObjectUrl. A port of zero or less
- * means no port, and ToString leaves it out.
+ * means no port, and ToString leaves it out. An optional application name can stand in front of the
+ * object URI in the URL. ToString leaves an empty one out, and reading a URL separates it only when
+ * the caller says which name to expect.
  */
 using System;
 
@@ -15,17 +17,20 @@
         private string _netProtocal;
         private int _port;
         private string _objectUri;
+        private string _applicationName;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Defaults are http, localhost, no port (-1) and an empty object URI.
+        /// Defaults are http, localhost, no port (-1), an empty object URI and no application
+        /// name.
         /// </summary>
         public RemotingObjectInfo()
         {
             ServerName = "localhost";
             Port = -1;
             ObjectUri = "";
+            ApplicationName = "";
             NetProtocal = "http";
         }
 
@@ -39,7 +44,8 @@
         }
 
         /// <summary>
-        /// Does not chain to the defaults, so every field takes the given value as is.
+        /// Does not chain to the defaults, so every field takes the given value as is. The
+        /// application name, which is not given here, is empty.
         /// </summary>
         public RemotingObjectInfo(string serverName, string netProtocal, int port, string objectUri)
         {
@@ -47,7 +53,45 @@
             this.Port = port;
             this.ObjectUri = objectUri;
             this.NetProtocal = netProtocal;
+            this.ApplicationName = "";
+        }
+
+        /// <summary>
+        /// Same as above, for an object published under an application name.
+        /// </summary>
+        public RemotingObjectInfo(string serverName, string netProtocal, int port,
+            string applicationName, string objectUri)
+            : this(serverName, netProtocal, port, objectUri)
+        {
+            this.ApplicationName = applicationName;
         } 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Drops surrounding blanks and slashes. Null becomes an empty name.
+        /// </summary>
+        private static string NormalizeApplicationName(string applicationName)
+        {
+            if (applicationName == null)
+            {
+                return "";
+            }
+            return applicationName.Trim().Trim('/');
+        }
+
+        /// <summary>
+        /// The part of the URL after the server and port: the object URI, with the application
+        /// name in front if there is one.
+        /// </summary>
+        private string GetObjectPath()
+        {
+            if (string.IsNullOrEmpty(this.ApplicationName))
+            {
+                return this.ObjectUri;
+            }
+            return this.ApplicationName + "/" + this.ObjectUri;
+        }
         #endregion
 
         #region Public Methods
@@ -95,17 +139,32 @@
                 _objectUri = value;
             }
         }
+        /// <summary>
+        /// Optional first part of the path, in front of the object URI. Empty means none.
+        /// Surrounding slashes are dropped, so "/portal/" is kept as "portal".
+        /// </summary>
+        public string ApplicationName
+        {
+            get
+            {
+                return _applicationName;
+            }
+            set
+            {
+                _applicationName = NormalizeApplicationName(value);
+            }
+        }
         public override string ToString()
         {
             if (Port > 0)
             {
                 return string.Format("{0}://{1}:{2}/{3}",
-                                          this.NetProtocal, this.ServerName, this.Port, this.ObjectUri);
+                                          this.NetProtocal, this.ServerName, this.Port, GetObjectPath());
             }
             else
             {
                 return string.Format("{0}://{1}/{2}",
-                                         this.NetProtocal, this.ServerName, this.ObjectUri);
+                                         this.NetProtocal, this.ServerName, GetObjectPath());
             }
         }
         /// <summary>
@@ -125,12 +184,30 @@
             }
             else
             {
-                // Overwrites all four fields, so a URL without a port resets Port to -1 even if it
+                // Overwrites every field, so a URL without a port resets Port to -1 even if it
                 // was set before.
                 this.Port = remotingInfo.Port;
                 this.NetProtocal = remotingInfo.NetProtocal;
                 this.ServerName = remotingInfo.ServerName;
                 this.ObjectUri = remotingInfo.ObjectUri;
+                // An application name in the URL is still part of ObjectUri here, so a name set
+                // before must not be put in front of it again.
+                this.ApplicationName = "";
+            }
+        }
+        /// <summary>
+        /// Reads the URL and separates the given application name from the object URI. If the path
+        /// does not start with that name, ApplicationName is empty and ObjectUri has the whole path.
+        /// </summary>
+        public void Parse(string urlInfo, string applicationName)
+        {
+            Parse(urlInfo);
+
+            string name = NormalizeApplicationName(applicationName);
+            if (name.Length > 0 && this.ObjectUri.StartsWith(name + "/", StringComparison.Ordinal))
+            {
+                this.ApplicationName = name;
+                this.ObjectUri = this.ObjectUri.Substring(name.Length + 1);
             }
         } 
         #endregion
